Clicking the info window is meant to fade its panels out, but they vanish in the same frame as the click. The empty window then stays up for half a second before it closes. If new info is shown in that half second, the pending close still goes through and hides the new panels as well.

The panels should visibly fade out and disappear only when the window closes. Info shown during a fade-out should replace the old panels and stay on screen. Further clicks while the window is already closing should do nothing.

HideInfo sets every tween in alphaList to run from 1 to 0 over 0.5 seconds and starts it. In the same call it runs Destroy on the game object of every entry in objList. Destroy without a delay takes effect at the end of the current frame, so the tweens lose their objects before they can advance. The fade-out is fully configured, yet nobody can see it.

The half-second wait is there, but it guards the wrong thing. HideWindow waits 0.5 seconds and then deactivates the window, and the comment above StartCoroutine says this matches the length of the fade. By then the panels are long gone, so the user looks at an empty window for that time. The cure is to have the panels live as long as the window does.

The second fault sits in the same half second. Nothing in either ShowInfo overload stops a HideWindow that is already waiting. Both overloads end by activating the window, which changes nothing while it is still active, and then the old coroutine wakes and turns it off. GameAppCs holds this component in a public showInfo field, so other code can probably call ShowInfo at any moment, including this one.

Take a click at second 10.0 with two panels up. With the present lines both panels are destroyed in that frame, both lists are empty, and the window goes inactive at about 10.5. With the new lines the two panels move to a separate list, fade from 1 to 0, and are destroyed when the window is deactivated at about 10.5. The closing time is the same; only what the user sees before it differs.

Now add a ShowInfo("Title", "Text") call at 10.2. Today the new panel starts fading in, and at about 10.5, three tenths of a second into its own fade, the window is switched off around it. The panel also stays in objList, because HideInfo never ran for it, so it turns up again beside whatever is shown next. With the new lines the call at 10.2 stops the waiting coroutine and destroys the two old panels, and the new panel finishes its fade at about 10.7 in a window that stays open.

The shortest fix would be to pass a delay of 0.5 to Destroy. That makes the fade visible, but it leaves the pending close alone. It would also let old panels go on fading behind new ones with no reference left to remove them early. I want the component to know which panels are on their way out, so HideInfo hands them from objList to fadingList. objList must still be emptied at the click, because the dictionary overload stacks everything in it and must not leave room for panels that are leaving.

Another choice is to let HideInfo only start the fade and to clear objList and alphaList when the wait is over. Then a ShowInfo call during the fade would append to the old lists, and the dictionary overload would replay the fade-in on the panels the user has just dismissed. Keeping the lists apart avoids that and keeps the existing comment true that the next ShowInfo starts with no panels.

Both overloads therefore call EndHide before they create anything. It returns at once when no hide is running. Otherwise it stops the coroutine and destroys the fading panels. In the dictionary overload I place the call after the check for an empty dictionary, because that case returns without touching the window today, and an empty request should not cut short a close in progress.

To stop the coroutine I start it by name and stop it by name. Unity's string form of StopCoroutine only works on coroutines started with the string form, so the two calls have to change together. This form is available across Unity versions, which matters because I do not know which one the project targets. The comment at StartCoroutine should say why the name is used, or someone will tidy it back to a direct call.

Clicks during the fade need thought too, since the window remains active and keeps receiving them. Today a second click finds empty lists and merely starts another HideWindow. With EndHide in play, more than one waiting coroutine is an unnecessary complication. The isHiding flag makes later clicks return immediately, so there is one close per hide and it keeps the timing of the first click.

Destruction goes into OnDisable through DestroyFading, not into HideWindow directly. When the wait ends, SetActive(false) triggers OnDisable, and that clears the panels and the flag. The same path covers the case where something else deactivates the window mid-fade. Unity drops the coroutine then, and without this hook the old panels would survive and isHiding would stay true, leaving the window deaf to clicks the next time it is activated. Today the panels are already gone in that case, so I must not make it worse.

The length 0.5 is written separately for each fade and again in the wait. Until now a mismatch would hardly matter, because the fade-out was never seen. Once destruction depends on the wait, a longer fade would be cut off and a shorter one would leave an invisible window up. I put the value in one fadeTime constant and set up tweens through a small StartFade method, which keeps the order of the current calls: from, to, duration, ResetToBeginning, PlayForward. Fade-in values stay 0 to 1 in both overloads.

One limit remains. A click during the first half second of a fade-in restarts the tween at 1, so a half-faded panel jumps to full before it fades out. That restart is in the present lines as well, only hidden by the immediate destruction. Starting from the current alpha would be a further refinement, and I leave it out. Whether the title and content fade with the background depends on how the template nests them under the sprite that carries the tween; they probably follow it, but this has to be checked in the scene.

A play-mode test should show two panels, invoke the click, and check a few frames later that both still exist with falling alpha, then that both are destroyed and the window is inactive after the wait. A second test should call each ShowInfo overload about 0.2 seconds after the click and check after a full second that the window is active and holds only the new panels. Two smaller ones are worth having: a second click must not postpone the close, and deactivating the window from outside mid-fade must leave no old panels and a window that reacts to the next click.

@@ -1,10 +1,12 @@
 /*
  * Shows info panels cloned from a template and fades them in. A click on this object fades them
- * out, destroys them and deactivates the window half a second later. One overload adds a single
- * title/content panel. The other adds one panel per dictionary entry and stacks all tracked panels
- * from the top down with 15 units between them. Panels and their fade tweens stay in two lists
- * until HideInfo clears both, so ShowInfo calls made before a hide add to the panels already
- * shown.
+ * out; when the fade is over half a second later, the window is deactivated and the panels are
+ * destroyed. One overload adds a single title/content panel. The other adds one panel per
+ * dictionary entry and stacks all tracked panels from the top down with 15 units between them.
+ * Panels and their fade tweens stay in two lists until HideInfo clears both, so ShowInfo calls
+ * made before a hide add to the panels already shown. A ShowInfo call made while the panels are
+ * fading out ends that hide at once: the old panels are destroyed and the window stays active
+ * for the new ones.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,9 +21,21 @@
 	/// </summary>
 	private List<TweenAlpha> alphaList=new List<TweenAlpha>();
 	/// <summary>
-	/// Panels created since the last hide; HideInfo destroys them.
+	/// Panels created since the last hide; HideInfo moves them to fadingList.
 	/// </summary>
 	private List<ShowInfoItem> objList=new List<ShowInfoItem>();
+	/// <summary>
+	/// Panels that are fading out; DestroyFading destroys them.
+	/// </summary>
+	private List<ShowInfoItem> fadingList=new List<ShowInfoItem>();
+	/// <summary>
+	/// True from the click until the window is deactivated or info is shown again.
+	/// </summary>
+	private bool isHiding=false;
+	/// <summary>
+	/// Seconds a fade takes, and the time the window waits before it is deactivated.
+	/// </summary>
+	private const float fadeTime=0.5f;
 
 	void Start()
 	{
@@ -30,6 +44,9 @@
 
 	public void ShowInfo(string _name,string _cont)
 	{
+		// A hide that is still fading would otherwise deactivate the window under the new panel.
+		EndHide();
+
 		ShowInfoItem tempObj=(Instantiate((item as Component).gameObject)as GameObject).GetComponent<ShowInfoItem>();
 		(tempObj as Component).transform.parent=(this as Component).transform;
 		(tempObj as Component).transform.localScale=new Vector3(1,1,1);
@@ -53,11 +70,7 @@
 		TweenAlpha tempAlpha=(tempObj.back as Component).GetComponent<TweenAlpha>();
 		alphaList.Add(tempAlpha);
 		
-		tempAlpha.from=0.0f;
-		tempAlpha.to=1.0f;
-		tempAlpha.duration=0.5f;
-		tempAlpha.ResetToBeginning();
-		tempAlpha.PlayForward();
+		StartFade(tempAlpha,0.0f,1.0f);
 
 		this.gameObject.SetActive(true);
 	}
@@ -69,6 +82,9 @@
 		{
 			return;
 		}
+
+		// A hide that is still fading would otherwise deactivate the window under the new panels.
+		EndHide();
 
 		int _count=0;
 		// For a Dictionary, Keys and Values enumerate in matching order, so the same index gives a
@@ -155,11 +171,7 @@
 		// calls.
 		for(int i=0;i<alphaList.Count;i++)
 		{
-			alphaList[i].from=0.0f;
-			alphaList[i].to=1.0f;
-			alphaList[i].duration=0.5f;
-			alphaList[i].ResetToBeginning();
-			alphaList[i].PlayForward();
+			StartFade(alphaList[i],0.0f,1.0f);
 		}
 
 		this.gameObject.SetActive(true);
@@ -167,30 +179,81 @@
 
 	private void HideInfo(GameObject obj)
 	{
+		// The window still receives clicks during the fade; only the first one counts.
+		if(isHiding)
+		{
+			return;
+		}
+		isHiding=true;
+
 		for(int i=0;i<alphaList.Count;i++)
 		{
-			alphaList[i].from=1.0f;
-			alphaList[i].to=0.0f;
-			alphaList[i].duration=0.5f;
-			alphaList[i].ResetToBeginning();
-			alphaList[i].PlayForward();
+			StartFade(alphaList[i],1.0f,0.0f);
 		}
 		// Both lists are emptied here, so the next ShowInfo starts with no panels.
 		alphaList.Clear();
 		
 		for(int i=0;i<objList.Count;i++)
 		{
-			Destroy((objList[i] as Component).gameObject);
+			// The panels have to outlive this call, or their fade-out is never seen.
+			fadingList.Add(objList[i]);
 		}
 		objList.Clear();
 
-		// The window is deactivated after 0.5 seconds, the same length as the fade.
-		StartCoroutine(HideWindow());
+		// The window is deactivated after fadeTime, the same length as the fade. The coroutine is
+		// started by name because EndHide stops it by name.
+		StartCoroutine("HideWindow");
 	}
 
 	IEnumerator HideWindow()
 	{
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(fadeTime);
+		// Deactivating the window calls OnDisable, which destroys the faded panels.
 		this.gameObject.SetActive(false);
 	}
+
+	// Also covers a window that is deactivated from outside during the fade, where Unity drops the
+	// HideWindow coroutine.
+	void OnDisable()
+	{
+		DestroyFading();
+	}
+
+	/// <summary>
+	/// Ends a running hide at once and leaves the window active.
+	/// </summary>
+	private void EndHide()
+	{
+		if(!isHiding)
+		{
+			return;
+		}
+		StopCoroutine("HideWindow");
+		DestroyFading();
+	}
+
+	/// <summary>
+	/// Destroys the panels that are fading out and marks the hide as finished.
+	/// </summary>
+	private void DestroyFading()
+	{
+		for(int i=0;i<fadingList.Count;i++)
+		{
+			Destroy((fadingList[i] as Component).gameObject);
+		}
+		fadingList.Clear();
+		isHiding=false;
+	}
+
+	/// <summary>
+	/// Plays a tween from its beginning between the two alpha values over fadeTime.
+	/// </summary>
+	private void StartFade(TweenAlpha _tween,float _from,float _to)
+	{
+		_tween.from=_from;
+		_tween.to=_to;
+		_tween.duration=fadeTime;
+		_tween.ResetToBeginning();
+		_tween.PlayForward();
+	}
 }
